The invite window captures the whole screen at native resolution and writes that capture as the JPG that gets uploaded and shared. On high-resolution phones and tablets this makes the shared image needlessly large, which means slow uploads and heavy files for whoever receives the invite. The shared file should be capped at a sensible longest side, 1280 pixels by default, with the aspect ratio kept. A caller should be able to pick a different limit, or turn the limit off, when opening the window. The on-screen preview should stay sharp.

Right now the `work` coroutine waits for the end of the frame and creates `m_sceneTexture2D` as an RGB24 texture of `Screen.width` by `Screen.height`. It reads the screen into that texture, waits two more frames, shows the texture on `_bg2`, and then calls `EncodeToJPG()` on the same texture. The bytes from that call are written to the cache path, and the path goes to `ImageShareTool.getInstance().StartWork`. Nothing between the capture and the encode touches the size. Whatever the device renders at is exactly what is uploaded.

That is the weakness. A 2560x1440 tablet produces a 2560x1440 JPG, and some phones render even taller. An invite card with a background and a code label does not need that many pixels to be readable once it is shared. The file size mainly costs upload time before `SelectSharePlatform` can open, and that wait is part of the visible flow of this window.

I want to scale the capture down only for the file that is shared, and only when its longest side is over a limit. The texture shown on `_bg2` should stay full resolution. That texture is laid over the screen as a still of what the user just saw, and a downscaled copy stretched back to full screen would look soft for the moment before the share sheet appears. So the encode step gets its own texture. The preview keeps the original.

The code itself suggests one other option: capture fewer pixels in the first place, by passing a smaller rectangle or a smaller texture to `ReadPixels`. That would crop the screen rather than scale it, and cropping loses part of the invite card. Creating the capture texture at a reduced size does not help either, because `ReadPixels` copies pixels one to one and never resamples. Real resampling needs the GPU. The standard route is to `Graphics.Blit` the full capture into a temporary `RenderTexture` of the target size, make that the active render texture, and `ReadPixels` from it into a new RGB24 texture. This stays inside UnityEngine, which the file already uses, and needs no new import.

I will put that in a private helper that takes the source texture and a maximum side. It returns the source unchanged when the limit is zero or negative, when the source is null, or when the longest side already fits. Otherwise it computes one scale factor from the longest side and applies it to both sides, so the aspect ratio is kept. It rounds and clamps each side to at least 1. The previous `RenderTexture.active` is restored and the temporary is released in a `finally` block, so a failure in the middle leaves no render target bound for the rest of the frame. The source texture was created with the linear flag set to true. I ask for the temporary with `RenderTextureReadWrite.Linear` so the blit does not add a colour-space conversion that the direct encode never had.

The limit needs a default and a way to change it. I am adding a constant for the default longest side, 1280, next to `InviteBgType`, plus a field that holds the value for the current open. `OnOpen` resets the field to the default every time, because window instances are probably reused between openings and a value from an earlier open must not carry over. If `pars` has a third element and it is an `int`, that value replaces the default. Zero or a negative number means no limit, which gives the caller the current full-resolution behaviour.

The two existing ways of opening this window still work. One caller passes an empty array and the other passes only `true`. Neither reaches a third element, so both get the default limit. This is the one difference a caller will notice: on screens wider or taller than 1280 pixels, the JPG in the cache folder and the uploaded image are now smaller than the screen. That is the point of the task. The file name, the JPG format, the path handed to `ImageShareTool` and the callback that opens `SelectSharePlatform` all stay as they are.

Two examples. On a 1920x1080 screen today, the file is encoded from the 1920x1080 capture. With the new lines, the longest side is 1920, which is over 1280, so the scale is 1280/1920 ≈ 0.667. The widths round to 1280 and 720, and the file is 1280x720 while `_bg2` still shows the 1920x1080 texture. On a 1280x720 screen the longest side equals the limit. The check is "longest is less than or equal to the limit returns the source", so nothing is resampled, the helper returns `m_sceneTexture2D` itself, and the output is identical to today.

A portrait 1080x2340 screen shows the aspect handling. The longest side is 2340, so the scale is 1280/2340 ≈ 0.547. The width rounds to 591 and the height to 1280. With a third parameter of 0 the same screen yields the full 1080x2340, as it does today.

The scaled texture is temporary. After encoding, I destroy it, but only when it is a different object from `m_sceneTexture2D`. When the helper hands back the source, destroying it would blank the preview on `_bg2`. I call `UnityEngine.Object.Destroy` with the full name, the same way the file already writes `UnityEngine.Resources`, so nothing from the other namespaces in scope can be picked up by mistake.

Failures behave as before. If the first capture block failed and left `m_sceneTexture2D` null, the current code throws a null reference at `EncodeToJPG` inside the second try, and that is logged. With the new lines the helper returns the null source and the same call throws inside the same try, so the logged outcome does not change. If the blit or the second `ReadPixels` throws, the exception also falls into that catch. One difference: the mask has already been hidden at that point, just as it would be if the file write failed today.

The header comment says the screenshot "is saved as a JPG in the cache folder". That is no longer the whole story, so I am extending it to say the saved copy is scaled down to the limit and can be overridden by the third parameter. The inline comment that explains the `pngData` name stays as it is, and a new comment above the helper call says the shared file comes from the scaled-down copy. The comment about the mask staying visible during the capture is still true and stays.

I am leaving `UpFinish` alone even though nothing here calls it. The rest of the program may rely on it, and it has nothing to do with image size. The random-background logic and the close handling are also out of scope.

A test should pin down the size arithmetic with a few sizes. 1920x1080 with limit 1280 should give 1280x720. 1280x720 should return the same texture instance. 1080x2340 should give 591x1280. A limit of 0 should return the source. Running the window with no third parameter should show that the cache file's dimensions follow the default, while `_bg2.mainTexture` keeps `Screen.width` by `Screen.height`. A non-int third element, such as a string, should be ignored and the default used.

@@ -1,7 +1,9 @@
 /*
  * Shows an invite screen with the player's invite code on a background that is either a random
  * loading image or a texture passed in. It then screenshots the display once the frame has
- * rendered. The screenshot replaces the second background and is saved as a JPG in the cache
+ * rendered. The screenshot replaces the second background at full resolution, and a copy scaled
+ * down so that its longest side fits a limit (1280 by default, overridable by an int third
+ * parameter where zero or less keeps full resolution) is saved as a JPG in the cache
  * folder. The file path goes to ImageShareTool, and when that reports a url, the share-platform
  * window opens, and its callback closes this window. Tapping either background closes the window,
  * and closing clears both textures and unloads unused assets.
@@ -14,6 +16,8 @@
 public class InviteNaiveBoyWindow : UIWindow
 {
     const int InviteBgType = 999;
+    // Longest side, in pixels, of the image that is saved and shared; zero or less means no limit.
+    const int ShareMaxSide = 1280;
 
     UIWidget _mask;
     UITexture _bg;
@@ -21,6 +25,7 @@
     UILabel _mycodelab;
     bool _randombg = false;
     int _cnt;
+    int _shareMaxSide = ShareMaxSide;
 
 
     protected override void OnInit()
@@ -49,6 +54,16 @@
             if (pars[1] is Texture2D)
             {
                 _win2texture = pars[1] as Texture2D;
+            }
+        }
+
+        // The limit is reset on every open so a value passed to an earlier open does not linger.
+        _shareMaxSide = ShareMaxSide;
+        if (pars.Length > 2)
+        {
+            if (pars[2] is int)
+            {
+                _shareMaxSide = (int)pars[2];
             }
         }
 
@@ -185,8 +200,16 @@
             _bg2.mainTexture = m_sceneTexture2D;
             _mask.gameObject.SetActive(false);
 
+            // The shared file comes from a copy scaled down to the size limit, while _bg2 keeps the
+            // full-resolution capture so the preview stays sharp.
+            Texture2D shareTexture = ScaleForShare(m_sceneTexture2D, _shareMaxSide);
+
             // The bytes are JPG-encoded to match the .jpg path, despite the variable name.
-            byte[] pngData = m_sceneTexture2D.EncodeToJPG();
+            byte[] pngData = shareTexture.EncodeToJPG();
+            if (shareTexture != m_sceneTexture2D)
+            {
+                UnityEngine.Object.Destroy(shareTexture);
+            }
             File.WriteAllBytes(path, pngData);
 
             // Once the share tool returns a url, it opens SelectSharePlatform, and that window's
@@ -208,6 +231,46 @@
 
     }
 
+    // Returns a copy of src whose longest side is at most maxSide, keeping the aspect ratio.
+    // The source itself is returned when it already fits or when maxSide is zero or less.
+    private Texture2D ScaleForShare(Texture2D src, int maxSide)
+    {
+        if (src == null || maxSide <= 0)
+        {
+            return src;
+        }
+
+        int width = src.width;
+        int height = src.height;
+        int longest = Mathf.Max(width, height);
+        if (longest <= maxSide)
+        {
+            return src;
+        }
+
+        float scale = (float)maxSide / longest;
+        int targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        int targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+
+        RenderTexture rt = RenderTexture.GetTemporary(targetWidth, targetHeight, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Linear);
+        RenderTexture prev = RenderTexture.active;
+        Texture2D dst = null;
+        try
+        {
+            Graphics.Blit(src, rt);
+            RenderTexture.active = rt;
+            dst = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false, true);
+            dst.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
+            dst.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = prev;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+        return dst;
+    }
+
     private void UpFinish(string url)
     {
         Debugger.Log(url);
